A camera area's neighbour entry only sets the blend time for arriving from that neighbour. Going the other way jumps straight to the new camera unless the second area repeats the same entry. Level designers should be able to mark an entry as applying in both directions, so that one entry gives a smooth transition each way. Existing setups must behave exactly as they do now.

SwitchTo runs on the area that is taking over the camera. It starts with a lerpTime of 0 and walks its own neighbors, taking the time of an entry whose area equals lastAreaEntered. So an entry describes arrivals only: if West lists East with 1, going from East to West blends over 1, while going from West to East finds nothing on East and passes 0 to InterpolatePosition. To get both, the pair has to be written twice and kept in step by hand. The host scene does exactly that today, with West and East each naming the other at lerpTime 1.

I want the sharing to be a choice on the entry itself, so Neighbor gets a bothWays flag that is false by default. Always reading the other area's entry would be simpler, but it would turn every one-sided link into a blend, and some of those are probably deliberate cuts. A general fallback time on the area is another option, but it would also affect arrivals from areas that no one has linked, and it would not remove the duplicated value.

The lookup is needed from two sides, so I move the loop into a private method that takes the area to look for and whether only shared entries count. SwitchTo asks itself first. Only when it has no entry of its own does it ask lastAreaEntered for a shared entry pointing back here. The method returns the entry and not a number, because an own entry with a time of 0 is a deliberate cut and must not be confused with having no entry. The present loop lets the last matching entry win when there are duplicates, and I keep that by not returning early.

With West listing East at 1 and bothWays set, and East listing nothing, moving from West to East gives 0 now and 1 afterwards; East to West gives 1 in both cases. If East also lists West at 0.5, moving from West to East stays at 0.5, since the own entry wins. With the flag off, the first example still gives 0. When lastAreaEntered is null, as on a first entry, the reverse lookup is skipped and the time remains 0. If lastAreaEntered is already this area, both lookups read the same list, so the result cannot differ from today's.

Code that builds a Neighbor with only area and lerpTime still compiles and gets the old behaviour, and areas saved without the flag should load with it off. Tests should pin four cases: a shared entry used in reverse, an unshared one ignored in reverse, an own entry of 0 beating a shared 1, and a first entry with no previous area.

@@ -8,7 +8,11 @@
 	[System.Serializable]
 	public class Neighbor {
 		public CameraArea area;
-		public float lerpTime = 2f;
+		public float lerpTime = 2f;	// Time taken when the camera comes from the area above
+		
+		// Also use the lerp time when the camera goes from this area to the area above,
+		// unless that area has its own entry for this one
+		public bool bothWays = false;
 	}
 	public Neighbor[] neighbors = new Neighbor[0];
 	
@@ -117,14 +121,28 @@
 		}
 	}
 	
+	// Finds the entry for the given area, the last one wins if there are several.
+	// Returns null if there is none
+	private Neighbor FindNeighbor(CameraArea target, bool bothWaysOnly) {
+		Neighbor found = null;
+		foreach (Neighbor neighbor in neighbors) {
+			if (neighbor != null && neighbor.area != null && neighbor.area == target) {
+				if (!bothWaysOnly || neighbor.bothWays) {
+					found = neighbor;
+				}
+			}
+		}
+		return found;
+	}
+	
 	// Switches the camera to the current area, taking into account the last area being switched to
 	public void SwitchTo() {
-		float lerpTime = 0f;
-		foreach (Neighbor neighbor in neighbors) {
-			if (neighbor != null && neighbor.area != null && neighbor.area == lastAreaEntered) {
-				lerpTime = neighbor.lerpTime;
-			}
-		}
+		// An entry on this area always wins, even if its lerp time is zero
+		Neighbor link = FindNeighbor(lastAreaEntered, false);
+		if (link == null && lastAreaEntered != null) {
+			link = lastAreaEntered.FindNeighbor(this, true);
+		}
+		float lerpTime = link != null ? link.lerpTime : 0f;
 		
 		CameraController.get.SetPrimaryBehaviour(
 			new InterpolatePosition(camera1, camera1.offset, camera2, camera2.offset, lerpTime));
